Blasts in this game have no reach and push the wrong way round. Every object handed to the blast logic breaks, fires or is pushed however far it is from the blast point. The push also grows with distance: an obj1 at 2 units gets twice the force of one at 1 unit. Levels need an optional blast reach. When a reach is set, targets beyond it should be left completely alone, with nothing broken, launched or played. Targets inside it should be pushed hardest near the centre, fading to nothing at the edge. With no reach set, behaviour must stay exactly as it is today.

Every push in checks has the same shape today: dist is the offset from the blast point, and the force is dist.normalized*dist.magnitude*factor. That is just dist*factor. The factor is 300 for obj1, obj2 and obj3, 440 for the pieces of a tikvi or tikvitutor, 240 for the pieces of a box or boxdead, and 40 for a balka. So the push grows linearly with distance. The existing comment says this outright: an offset of (2,0) gives (600,0), so an offset of (1,0) gives only (300,0). Something sitting right next to the explosion barely moves, while something at the far edge flies off.

There is also no notion of reach inside checks. Any collider that arrives is treated as hit. Boxes and tikvi break, bottles invert, rockets start and dynamite swaps to its circle collider, regardless of distance. proverka only adds a line-of-sight test with an unlimited ray. The callers (boom, boombtut, dinomit, dinomittut, roket) pass whatever their trigger touched together with their own position. So the only limit on a blast today is the size of some trigger collider elsewhere, and once an object is inside that collider, distance only makes the push stronger.

What I want is an opt-in reach. When it is set, a target beyond it is skipped entirely. A target inside it is pushed with a force that is largest near the blast point and falls to zero at the edge. When it is not set, every number must come out exactly as today, because existing levels and the level tests are tuned to the current forces.

I make the reach a public static float, blastRadius, defaulting to 0, where anything at or below 0 means off. The alternative the code suggests is another parameter on checks and proverka. But both are static and are called from several other scripts with exactly two arguments. A new parameter means touching every caller or adding overloads, and neither is needed to get the behaviour. The class already keeps static state in shown and dist, so a static setting fits. The cost is that the setting is global: one level sets it for every blast source at once. I state that in its doc comment.

The force formula appears eight times: three obj branches, tikvi, tikvitutor, box, boxdead and balka. Rather than write the falloff inline eight times, I add a private static helper, blastForce(offset, factor), and route every push through it. Each branch keeps its own offset computation and its own factor. Only the expression inside AddForceAtPosition changes.

For the falloff I choose magnitude factor*(blastRadius - distance) in the direction of the offset, clamped at 0 with Mathf.Max. The obvious alternative is to keep dist*factor and multiply by (1 - d/r). That gives zero force at the centre, a peak at half the radius, and zero again at the edge, which still leaves the nearest objects almost untouched and defeats the point. An inverse-square falloff grows without bound as the distance approaches zero. The linear form is bounded and has a pleasant property: at the blast point the magnitude is factor*blastRadius, the same size today's code gives at distance blastRadius. A level designer can set the radius to the old effective range and get forces of the same order, just turned the right way round.

When blastRadius is 0 or below, the helper returns offset.normalized*offset.magnitude*factor, the very same expression as today. I deliberately do not simplify it to offset*factor. Keeping the identical float operations means the default path produces bit-for-bit the same vectors as now.

The reach test goes at the very top of checks, before any tag branch. It takes target.transform.position minus blastPoint into a Vector2, dropping z just as dist already does, and returns if the magnitude exceeds blastRadius. Because it runs before the branches, a target beyond reach keeps everything. No pieces are detached, no deldosk fade starts and contpump is not decremented. No sound plays, rokflag is not cleared, and no bottle, rocket or dynamite is triggered. Putting the test in checks rather than proverka means it also covers callers that go to checks directly, such as dinomit and roket. proverka reaches it anyway because it ends by calling checks.

One wrinkle: the obj and balka branches build dist from transform.localPosition, while the reach test uses world position, which matches blastPoint. I leave the obj and balka offsets alone so their push directions stay exactly as they are. For top-level objects, which these probably are, the two positions agree. For a parented one, the reach test is the more correct of the two.

Pieces are not gated individually. The reach test applies to the container as a whole, and its children can lie a little past the radius. For such a piece, blastRadius - distance goes negative. Without the clamp, the piece would be pulled toward the blast. With Mathf.Max it simply gets no push. It still detaches, falls and fades like the others.

The boundaries follow from the comparisons. The test uses a strict greater-than, so a target exactly at the radius is not skipped. An obj there receives zero force, and a box there still breaks, with each piece's push depending on its own distance. A zero offset gives a zero normalized vector and therefore zero force in both modes, the same as today. A negative radius is treated as off. Because z is dropped, a target in front of or behind the blast plane is measured in the plane only.

Two worked examples, for obj1 with factor 300. With no radius, offset (2,0) gives (600,0) and offset (1,0) gives (300,0), unchanged from today. With blastRadius at 3, offset (2,0) gives 300*(3-2) = 300, so (300,0), and offset (1,0) gives 300*(3-1) = 600, so (600,0). The nearer object is now pushed twice as hard. Offset (4,0) exceeds 3, so checks returns before the tag test and nothing happens. For a tikvi piece at (2,0) with the same radius, the push is 440*1 = (440,0), against (880,0) today.

Chains work with the setting. When dynamite goes off, its trigger handler calls checks with the dynamite's own position. The reach is therefore measured afresh from each new blast point, and it limits how far a chain can spread. Several comments become false and need mending. The obj1 comment describing dist*300 as the only behaviour gets the radius case added. The tikvi comment saying pieces are pushed at 440 times their offset now points at the helper. The checks summary gains a sentence on the reach. The balka comment stays true in substance but should say the push goes through the same helper.

A test should pin down both modes. The level test already calls checks with a blast point one unit to the left of each object. With blastRadius at 0, every resulting velocity should match today's exactly. With blastRadius at 0.5, every object should be untouched: boxes still have their children and rockets have not started. With blastRadius at 3, an obj1 should receive force (600,0) rather than (300,0). Since the field is static, each test has to reset it to 0 afterwards, or one test's radius will leak into the next.

@@ -11,6 +11,13 @@
 public class check : MonoBehaviour {
 	public static bool shown = false;
 	/// <summary>
+	/// Reach of a blast in world units, shared by every caller of checks and proverka. At 0 or
+	/// below, the default, there is no limit and pushes grow with distance as they always have.
+	/// Above 0, a target whose centre lies farther than this from the blast point is left alone,
+	/// and pushes fade from full strength at the blast point to nothing at this distance.
+	/// </summary>
+	public static float blastRadius = 0f;
+	/// <summary>
 	/// Scratch offset from the blast point to a target. It is static because checks is static, and
 	/// assigning a Vector3 difference to it drops z.
 	/// </summary>
@@ -104,27 +111,54 @@
 		}
 	}
 	/// <summary>
+	/// Push for an object or piece at the given offset from the blast point. With blastRadius at 0
+	/// or below this is offset.normalized*offset.magnitude*factor, which equals offset*factor, so a
+	/// farther object gets a harder push. With a radius above 0 the push points the same way but
+	/// its size is factor*(blastRadius - distance), never below 0, so a nearer object gets the
+	/// harder push and one at or past the edge gets none.
+	/// </summary>
+	private static Vector2 blastForce(Vector2 offset, float factor)
+	{
+		if(blastRadius <= 0f)
+		{
+			return offset.normalized*offset.magnitude*factor;
+		}
+		return offset.normalized*Mathf.Max(blastRadius - offset.magnitude,0f)*factor;
+	}
+	/// <summary>
 	/// Does nothing for tags not listed. blastPoint is used both for the offset and as the world
-	/// point where force is applied.
+	/// point where force is applied. With blastRadius above 0, a target whose centre lies farther
+	/// than that from blastPoint is skipped whatever its tag.
 	/// </summary>
 	public static void checks(Collider2D target, Vector3 blastPoint)
 	{
+		// The reach is measured in 2D from the target's world position, so z does not count. A
+		// target beyond it is not pushed, broken or set off, and no sound is played for it.
+		if(blastRadius > 0f)
+		{
+			Vector2 reach = target.transform.position - blastPoint;
+			if(reach.magnitude > blastRadius)
+			{
+				return;
+			}
+		}
 		if(target.gameObject.tag == "obj1")
 		{
-			// The force is dist.normalized*dist.magnitude*300, which equals dist*300, so a farther
-			// object gets a harder push; for example, an offset of (2,0) gives (600,0).
+			// The force comes from blastForce with a factor of 300. Without a radius it equals
+			// dist*300, so an offset of (2,0) gives (600,0); with a radius of 3 the same offset
+			// gives (300,0) and an offset of (1,0) gives (600,0).
 			dist = target.transform.localPosition - blastPoint;
-			target.gameObject.rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*300f,blastPoint);
+			target.gameObject.rigidbody2D.AddForceAtPosition(blastForce(dist,300f),blastPoint);
 		}
 		if(target.gameObject.tag == "obj2")
 		{
 			dist = target.transform.localPosition - blastPoint;
-			target.gameObject.rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*300f,blastPoint);
+			target.gameObject.rigidbody2D.AddForceAtPosition(blastForce(dist,300f),blastPoint);
 		}
 		if(target.gameObject.tag == "obj3")
 		{
 			dist = target.transform.localPosition - blastPoint;
-			target.gameObject.rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*300f,blastPoint);
+			target.gameObject.rigidbody2D.AddForceAtPosition(blastForce(dist,300f),blastPoint);
 		}
 		if(target.gameObject.tag == "tikvi")
 		{
@@ -138,14 +172,16 @@
 					GameObject.Find("sndpump").GetComponent<AudioSource>().Play();
 				}
 				// Each child is one piece. It is set to full scale, made a dynamic solid body,
-				// pushed at 440 times its offset, and fades out and is destroyed after 2 seconds.
+				// pushed by blastForce with a factor of 440, and fades out and is destroyed after
+				// 2 seconds. Pieces are not checked against the radius one by one; a piece lying
+				// past it simply gets no push.
 				for(int p=0; p<target.gameObject.transform.childCount; p++)
 				{
 					target.gameObject.transform.GetChild(p).localScale = new Vector2(1,1);
 					target.gameObject.transform.GetChild(p).rigidbody2D.isKinematic = false;
 					target.gameObject.transform.GetChild(p).collider2D.isTrigger = false;
 					dist = target.gameObject.transform.GetChild(p).transform.position - blastPoint;
-					target.gameObject.transform.GetChild(p).rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*440f,blastPoint);
+					target.gameObject.transform.GetChild(p).rigidbody2D.AddForceAtPosition(blastForce(dist,440f),blastPoint);
 					target.gameObject.transform.GetChild(p).GetComponent<deldosk>().deldest(2);
 				}
 				// Detaching first keeps the flying pieces alive when the parent is destroyed on
@@ -175,7 +211,7 @@
 				pieces[p].rigidbody2D.isKinematic = false;
 				pieces[p].collider2D.isTrigger = false;
 				dist = pieces[p].transform.position - blastPoint;
-				pieces[p].rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*440f,blastPoint);
+				pieces[p].rigidbody2D.AddForceAtPosition(blastForce(dist,440f),blastPoint);
 				pieces[p].GetComponent<deldosk>().deldest(1);
 			}
 			Destroy (target.gameObject);
@@ -196,7 +232,8 @@
 					target.gameObject.transform.GetChild(p).rigidbody2D.isKinematic = false;
 					target.gameObject.transform.GetChild(p).collider2D.isTrigger = false;
 					dist = target.gameObject.transform.GetChild(p).position - blastPoint;
-					target.gameObject.transform.GetChild(p).rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*240f,blastPoint);
+					// Goes through blastForce, so with a radius set nearer pieces fly harder.
+					target.gameObject.transform.GetChild(p).rigidbody2D.AddForceAtPosition(blastForce(dist,240f),blastPoint);
 					target.gameObject.transform.GetChild(p).GetComponent<deldosk>().deldest(2);
 				}
 				target.transform.DetachChildren();
@@ -215,7 +252,7 @@
 				target.gameObject.transform.GetChild(p).rigidbody2D.isKinematic = false;
 				target.gameObject.transform.GetChild(p).collider2D.isTrigger = false;
 				dist = target.gameObject.transform.GetChild(p).transform.position - blastPoint;
-				target.gameObject.transform.GetChild(p).rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*240f,blastPoint);
+				target.gameObject.transform.GetChild(p).rigidbody2D.AddForceAtPosition(blastForce(dist,240f),blastPoint);
 			}
 			target.transform.DetachChildren();
 			Destroy (target.gameObject);
@@ -264,11 +301,12 @@
 		}
 		if(target.gameObject.tag == "balka")
 		{
-			// The beam is made dynamic first so the push can move it. A factor of 40 makes this a
-			// much weaker push than for obj tags.
+			// The beam is made dynamic first so the push can move it. The push goes through
+			// blastForce like the others, and a factor of 40 makes it much weaker than for obj
+			// tags.
 			target.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
 			dist = target.transform.localPosition - blastPoint;
-			target.gameObject.rigidbody2D.AddForceAtPosition(dist.normalized*dist.magnitude*40f,blastPoint);
+			target.gameObject.rigidbody2D.AddForceAtPosition(blastForce(dist,40f),blastPoint);
 		}
 	}
 }
